The per-frame update of an air unit is harder to follow than the flight it describes. The same movement toward the target is spelled out for two phases, the evac checks are nested needlessly, and the evac point calculation uses one variable first as an offset and then as a position. Make this logic simple and free of repetition, with flight behaviour and event timing unchanged.

Every phase in ManualUpdate begins with a MoveStep call, and only the destination differs. Approach and Engaging both pass targetPos, while Evac passes evacPos. The Engaging case contains nothing else, so a reader has to compare the cases to learn that movement is common to all of them and that only Approach and Evac check for anything afterwards. GetEvacPos has a smaller problem of the same sort: evacDir starts as a horizontal offset, is then overwritten with a world position, and is returned under a name that still says direction.

I prefer to move once, ahead of the switch, choosing evacPos when the state is Evac and targetPos otherwise. Stacking the Approach and Engaging labels would also remove the duplicate call, but the range check would then need its own state test inside the shared case. With movement lifted out, the switch holds only what each phase watches for, and Engaging needs no case. I want a comment there saying so, because a missing enum member in a switch otherwise looks like an oversight. The eMoveStates members themselves stay, since the rest of the program compares the state against Evac.

Order matters here. The range and height checks must still see the position after the step, so the move has to come before the switch. The conditional expression evaluates only the branch it picks, so targetPos is still not read during evac, which matters because the target is probably gone by then in some cases. In Approach, OnTargetApproached is still raised before the state becomes Engaging. In Evac, the two nested conditions join with a logical and: with evacFinalPhase false and evacDistLeft equal to evacApproachingDistance, both forms set the flag and raise OnEvacApproaching, and on the next update both skip it. OnEvacReached remains a separate check that fires on every update within range.

For the evac point, I add the turned and scaled forward vector to the current position and then set the height. Take a unit at (10, 200, 30) facing along positive z, a speed of 100 and a random angle of 0. Today evacDir is first (0, 0, 800) and then becomes (10, 600, 830). The new form gets (10, 200, 830) from the sum and ends at (10, 600, 830) once y is set to evacHeight. Whatever height the sum carries is overwritten, just as the present code ignores evacDir.y. The random angle is still drawn once from the same range.

A test should pin down that one update moves the unit exactly once in each phase, that entering drop range raises OnTargetApproached and leaves the state at Engaging, that OnEvacApproaching comes once while OnEvacReached repeats, and that the evac point sits at evacHeight, flyDist away horizontally for level flight.

@@ -85,11 +85,12 @@
     {
       if (!core.coreInit) return;
 
+      MoveStep(state == eMoveStates.Evac ? evacPos : targetPos);
+
+      // Engaging has no case: it only keeps flying at the target and checks nothing here.
       switch (state)
       {
         case eMoveStates.Approach:
-
-          MoveStep(targetPos);
           // Horizontal distance only, so altitude does not delay the switch to engaging.
           if (position.XZDistTo(targetPos) <= dropDistance)
           {
@@ -97,24 +98,14 @@
             state = eMoveStates.Engaging;
           }
           break;
-        case eMoveStates.Engaging:
-          MoveStep(targetPos);
-
-          break;
         case eMoveStates.Evac:
-          MoveStep(evacPos);
-          if (!evacFinalPhase)
+          if (!evacFinalPhase && evacDistLeft <= evacApproachingDistance)
           {
-            if (evacDistLeft <= evacApproachingDistance)
-            {
-              evacFinalPhase = true;
-              events.OnEvacApproaching();
-            }
+            evacFinalPhase = true;
+            events.OnEvacApproaching();
           }
           // Raised on every update while within 5 units of evac height, not just once.
           if (evacDistLeft <= evacReachedDistance) events.OnEvacReached();
-
-
           break;
       }
     }
@@ -124,10 +115,10 @@
       // Example: a speed of 100 gives a fly distance of 800, so the evac point lies 800 units out
       // along the flat forward direction turned by up to 45 degrees either way, at height 600.
       var flyDist = core.airUnitParameters.speed * evacTime;
-      var evacDir = (Quaternion.Euler(0, UnityEngine.Random.Range(-evacMaxAngle, evacMaxAngle), 0) *
-                     transform.forward._XZ()) * flyDist;
-      evacDir = new Vector3(transform.position.x + evacDir.x, evacHeight, transform.position.z + evacDir.z);
-      return evacDir;
+      var turn = Quaternion.Euler(0, UnityEngine.Random.Range(-evacMaxAngle, evacMaxAngle), 0);
+      var evacPoint = transform.position + (turn * transform.forward._XZ()) * flyDist;
+      evacPoint.y = evacHeight;
+      return evacPoint;
     }
 
     void MoveStep(Vector3 destination)
